The two measure checks at the ends of the target line in ValidateRulesForReassignmentToDifferentLine are hard to read. Each one packs rounding, null tests and, for the start of the line, a ternary compared with false into a single very long condition. Make it plain which measures are compared and when the comparison is skipped. Results and messages must stay exactly as they are.

Both blocks do the same kind of work. When the stretch is appended after the last route in line order, the target's end measure must equal ReassignFromMeasureFullPrecision. When it is prepended before the first route, the target's start measure must equal ReassignToMeasureFullPrecision. Both sides are rounded to MeasuresDisplayPrecision with MidpointRounding.ToEven. The rule is simple, but the full rounding expression stands five times across the two blocks, and in the first block the target's end measure is rounded once for the test and again for the NonMonotonicFrom message. The second block also opens with a ternary that yields false when the option is not visible, and then compares the result with false, so the reader has to undo two negations to learn when the check applies.

I want to read the precision once, ahead of both blocks, and give each rounded measure a local name. The first block then compares targetEndMeasure with reassignStartMeasure and passes the same targetEndMeasure to the message, so the value tested and the value reported cannot drift apart. In the second block, the condition on the recalibration option becomes a named boolean, mustMatchMeasure, which is true when the option is not visible or is not selected. A shared helper for rounding is the obvious alternative, but it would need explicit parameter and return types for very little gain. Locals declared with var keep whatever types the Round calls already return.

Take a display precision of 3, a target end measure of 10.0004 and a reassign start measure of 10.0001. Today both round to 10.000 and the block returns a pass; with named locals the same two values are compared and it still passes. If the start measure is 10.0012 instead, it rounds to 10.001, the values differ, and both forms return false with the NonMonotonicFrom text formatted with the rounded 10. For the option, visible and selected gives true == false today, so the comparison is skipped, and mustMatchMeasure is likewise false. When the option is hidden but still selected, the ternary gives false == false, so the measures are compared, and mustMatchMeasure is true through its first operand.

The null tests have to stay in front of the rounding, because M is read from targetToPoint and targetFromPoint. I therefore put the rounded locals inside the guarded blocks. A null point still falls through to the passing return. I keep the comparison of IsPerformTargetDownstreamCalibration with false, since it means the same whether that property is a plain or a nullable boolean. The existing comments on both rules remain accurate.

The input validation code deconstructs the returned tuple into a flag and a message, and neither changes. Tests should pin down equal and unequal rounded measures at each end of the line, the measure shown in the NonMonotonicFrom message, and the start-of-line check with the option hidden, visible but not selected, and visible and selected.

@@ -339,6 +339,9 @@
                         }
                     }
 
+                    // Measures are compared at the precision in which the network displays them.
+                    var measurePrecision = SelectedNetworkLayer.Network.MeasuresDisplayPrecision;
+
                     // When the target is last in line order and the stretch is appended at its
                     // end, the target's end measure must equal the reassign start measure. Both
                     // values are rounded to the display precision with banker's rounding. For
@@ -346,9 +349,15 @@
                     // A mismatch reports the target's rounded end measure.
                     if (!targetToPoint.IsDisjoint(fromPoint) && maxLineOrder != null && TargetLineOrder == maxLineOrder)
                     {
-                        if (targetToPoint != null && targetToPoint.M.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven) != ReassignFromMeasureFullPrecision.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven))
-                        {
-                            return Tuple.Create<bool, string>(false, string.Format(ReassignRouteViewRes.NonMonotonicFrom, targetToPoint.M.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven)));
+                        if (targetToPoint != null)
+                        {
+                            var targetEndMeasure = targetToPoint.M.Round(measurePrecision, MidpointRounding.ToEven);
+                            var reassignStartMeasure = ReassignFromMeasureFullPrecision.Round(measurePrecision, MidpointRounding.ToEven);
+
+                            if (targetEndMeasure != reassignStartMeasure)
+                            {
+                                return Tuple.Create<bool, string>(false, string.Format(ReassignRouteViewRes.NonMonotonicFrom, targetEndMeasure));
+                            }
                         }
 
                         return Tuple.Create<bool, string>(true, string.Empty);
@@ -359,9 +368,18 @@
                     // when the downstream recalibration option is visible and selected.
                     if (!targetFromPoint.IsDisjoint(toPoint) && minLineOrder != null && TargetLineOrder == minLineOrder)
                     {
-                        if ((RecalibrateTargetDownstreamVisibility == Visibility.Visible ? IsPerformTargetDownstreamCalibration : false) == false && targetFromPoint != null && targetFromPoint.M.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven) != ReassignToMeasureFullPrecision.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven))
-                        {
-                            return Tuple.Create<bool, string>(false, ReassignRouteViewRes.NonMonotonicTo);
+                        bool mustMatchMeasure = RecalibrateTargetDownstreamVisibility != Visibility.Visible ||
+                                                IsPerformTargetDownstreamCalibration == false;
+
+                        if (mustMatchMeasure && targetFromPoint != null)
+                        {
+                            var targetStartMeasure = targetFromPoint.M.Round(measurePrecision, MidpointRounding.ToEven);
+                            var reassignEndMeasure = ReassignToMeasureFullPrecision.Round(measurePrecision, MidpointRounding.ToEven);
+
+                            if (targetStartMeasure != reassignEndMeasure)
+                            {
+                                return Tuple.Create<bool, string>(false, ReassignRouteViewRes.NonMonotonicTo);
+                            }
                         }
 
                         return Tuple.Create<bool, string>(true, string.Empty);
